A return line can be given a quantity larger than what is still outstanding on the outsourcing order, and nothing draws attention to it. The line's difference turns negative, and the header total can hide it because positive and negative differences cancel out. Over-returned quantities should stand out in the detail grid. Both saving and approving such a document should ask for confirmation, saying which lines exceed the balance and by how much; a long list may be cut short if the full count is given. Over-returning must stay possible, and documents without such lines should behave as today.

The form keeps two figures per detail line: RefQty, the outstanding balance taken when the line was picked, and Qty, what the factory actually sends back. Editing Qty recomputes the difference as the first minus the second. The comment there gives the friendly case, 50 outstanding and 45 returned, difference 5. The opposite case, where more comes back than was outstanding, falls out of the same subtraction as a negative number, and nothing beyond that number tells the user.

The header does not help either. The total difference is a plain sum of each line's DiffQty, with null counted as zero. Take two lines, each with RefQty 50, one with Qty 45 and one with Qty 55. Their differences are 5 and -5, and the header shows 0. A document with one short line and one over-returned line therefore looks perfectly balanced at the top, and somebody has to read every line to notice.

Save and approval are the two moments when this matters. In the save path, once the early return has been passed, the code goes straight to the wait dialog and the write. In the approval path, once the already-approved warning is passed, the next thing is the memo dialog. Neither step looks at the quantities, so a typing slip such as 550 for 55 can be stored and then approved without a question.

I do not want to forbid the situation. A factory may really send back more than the balance on record, for instance because earlier figures were wrong, and a form that refuses to record physical goods forces people to enter false numbers. Rejecting the value in the cell editor would do exactly that. A confirmation that names the lines keeps the user in charge and still catches the slip.

The test itself should be one small predicate, Qty greater than RefQty, used by the grid and by both prompts. I prefer it to checking DiffQty below zero. DiffQty is nullable, as the total's fallback to zero shows, and it is a derived value; comparing the two source figures gives the right answer even if a stored difference is missing. The comparison is strict, so a line returned in full is not flagged.

With the values above, the line at 45 of 50 gives false and the line at 55 of 50 gives true. Today, saving that document proceeds directly to the wait dialog. Afterwards the user first sees a question saying that one line exceeds the balance, with the product, colour, size and bundle number, then 50 outstanding, 55 this time and 5 over. Answering yes continues to the same write; answering no leaves the document open and unsaved.

After a refusal on save, the natural next step is to correct the number. So I move the grid's focus to the first offending line and to its Qty column. The row handle comes from the line's index in the binding source, because handles follow the grid's sorting and are not the same as list positions. No value is touched; only the focus moves.

The question has to come before the wait dialog opens. If it came after, the user would be answering underneath a busy window, and a refusal would have to leave through the cleanup path. Placing it just ahead of that call means a refusal is an ordinary early return, like the one directly above it, and nothing has been shown or sent yet.

Approval is a little different, because it acts on the focused list row through its RowID. The document loaded in the editor may be another one, or may hold changes that are not saved. I therefore fetch the detail for that RowID and check the stored lines, since those are what gets approved. This costs one more server read per approval, which I accept for an action that is done deliberately and one document at a time. The question comes before the memo dialog, so nobody writes a memo for an approval they then abandon.

The prompt needs a limit. A return can carry many bundles, and a message box that lists all of them may run off the screen. I show the first ten lines and then an ellipsis, while the opening sentence always gives the full count. With twelve over-returned lines the user reads the number twelve, sees ten of them and knows that the list continues. With exactly ten there is no ellipsis.

For the grid I use the RowCellStyle event and colour only the Qty cell, since that is the figure to check. The handler leaves every other column alone and does nothing when the handle has no detail object behind it. The event works from the row's current values, so the colour applies while browsing as well as while editing, and a reviewer sees it before starting an approval. It is hooked up next to the navigator event, where the detail grid is already being set up. The grid probably re-evaluates the cell's style as soon as an edited value is posted; that is worth confirming by hand.

Some boundary cases follow from the strict comparison. A line with RefQty 0 and Qty 1 is flagged, which is right, as nothing was outstanding. A line with RefQty 50 and Qty 0 is not flagged. An empty detail list yields no flagged lines and no question, so documents without an excess go through saving and approving with no additional dialog.

Tests should pin the predicate at 49, 50 and 51 against a balance of 50, expecting only the last to count. They should also cover the document whose differences cancel to 0, which must still raise the question. On the form, refusing at save must make no create or update call and must leave focus on the first excess line; refusing at approval must open no memo dialog and send nothing.

The comments need to keep pace as well. The description at the top of the file says that editing Qty recomputes the difference and that save and approval write back; it should also mention the confirmation. The example beside the Qty handler gains the over-returned counterpart, 55 against 50 giving -5, so that the meaning of a negative difference is stated where it is produced. The subtraction and the totals themselves stay as they are.

@@ -5,7 +5,8 @@
  * bind it through DoBoundEditData. While a document is open, the grid's Append button fills its
  * detail lines from one outsourcing order. Editing a Qty cell recomputes that line's difference
  * and the header totals. Save, delete and approval write back through the business object and keep
- * the list row in step.
+ * the list row in step. Lines that return more than the outstanding balance are coloured in the
+ * detail grid, and both save and approval ask for confirmation before accepting them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,6 +25,7 @@
 using TORDALIA.Module.ClothingERP.Models.OutSourced_Return;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -77,6 +79,10 @@
         /// 明细表数据
         /// </summary>
         private BindingSource _bindingSourceOutSourced_Returns;
+        /// <summary>
+        /// 超量回货确认框最多列出的明细行数
+        /// </summary>
+        private const int MaxOverReturnedShown = 10;
 
         public frmOutSourced_Return()
         {
@@ -101,6 +107,8 @@
                 ShowAppend = true
             }, this.gvDetail_OutSourced_Returns);
             this.gcDetail_OutSourced_Returns.EmbeddedNavigator.ButtonClick += EmbeddedNavigator_ButtonClick;
+            // 超量回货的数量单元格用颜色标出
+            this.gvDetail_OutSourced_Returns.RowCellStyle += gvDetail_OutSourced_Returns_RowCellStyle;
 
             serverTime = new BllCommonData().GetServerTime();
             Bound.BoundCheckEdit(this.repM_FlagApp);
@@ -255,6 +263,80 @@
             DataBinder.SetEditorBindingValue(txtTotalDiffQty, this.EditData.DetailOutSourced_Returns.Sum(x => x.DiffQty ?? 0));
         }
 
+        #region 超量回货
+        /// <summary>
+        /// 本次回货数量大于外发未回数量，即差异为负；刚好回完不算超量
+        /// </summary>
+        private static bool IsOverReturned(DetailOutSourced_Returns line)
+        {
+            return line.Qty > line.RefQty;
+        }
+
+        /// <summary>
+        /// 单据中所有超量回货的明细，按明细顺序
+        /// </summary>
+        private static List<DetailOutSourced_Returns> GetOverReturnedLines(DataDetail data)
+        {
+            return data.DetailOutSourced_Returns.Where(IsOverReturned).ToList();
+        }
+
+        /// <summary>
+        /// 确认框中一行超量明细的文字
+        /// </summary>
+        private static string DescribeOverReturned(DetailOutSourced_Returns line)
+        {
+            return $"{line.ProductCode} {line.ColorName} {line.SizeName} 扎号 {line.BaskNo}：未回 {line.RefQty}，本次 {line.Qty}，超出 {line.Qty - line.RefQty}";
+        }
+
+        /// <summary>
+        /// Asks whether to go on although some lines return more than the outstanding balance.
+        /// Without such lines it returns true and shows nothing.
+        /// </summary>
+        private static bool ConfirmOverReturned(List<DetailOutSourced_Returns> overLines, string action)
+        {
+            if (overLines.Count == 0)
+            {
+                return true;
+            }
+            List<string> texts = overLines.Take(MaxOverReturnedShown).Select(DescribeOverReturned).ToList();
+            // The first sentence gives the full count, so the ellipsis only marks the cut.
+            if (overLines.Count > MaxOverReturnedShown)
+            {
+                texts.Add("……");
+            }
+            string question = $"有 {overLines.Count} 行回货数量大于外发未回数量："
+                + Environment.NewLine + string.Join(Environment.NewLine, texts)
+                + Environment.NewLine + $"确定要{action}吗?";
+            return Msg.AskQuestion(question) == true;
+        }
+
+        /// <summary>
+        /// 把焦点移到指定明细行的回货数量，方便直接修改
+        /// </summary>
+        private void FocusDetailQty(DetailOutSourced_Returns line)
+        {
+            // Row handles follow the grid's sorting, so the list index is converted first.
+            int index = _bindingSourceOutSourced_Returns.IndexOf(line);
+            gvDetail_OutSourced_Returns.FocusedRowHandle = gvDetail_OutSourced_Returns.GetRowHandle(index);
+            gvDetail_OutSourced_Returns.FocusedColumn = colD_OutSourced_Returns_Qty;
+        }
+
+        /// <summary>
+        /// Colours the Qty cell of over-returned lines, while browsing as well as while editing.
+        /// </summary>
+        private void gvDetail_OutSourced_Returns_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colD_OutSourced_Returns_Qty)
+                return;
+            // Rows without a detail object behind them keep their normal style.
+            if (gvDetail_OutSourced_Returns.GetRow(e.RowHandle) is DetailOutSourced_Returns line && IsOverReturned(line))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
+        }
+        #endregion
+
         #region 绑定
         /// <summary>
         /// Binds the summary panel editors to EditData by their "txt" prefix, then puts the detail
@@ -364,6 +446,13 @@
             {
                 return;
             }
+            // 超量回货允许保存，但须先确认；不确认时定位到第一行超量明细
+            List<DetailOutSourced_Returns> overLines = GetOverReturnedLines(this.EditData);
+            if (ConfirmOverReturned(overLines, "保存") == false)
+            {
+                FocusDetailQty(overLines[0]);
+                return;
+            }
             WaitServer.ShowWait(this);
             try
             {
@@ -402,6 +491,13 @@
             if (!string.IsNullOrWhiteSpace(current.FlagApp))
             {
                 Msg.Warning("单据已审核，无需重复操作！");
+                return;
+            }
+            // The stored lines of the focused list row are checked, not EditData, which may hold
+            // another document or unsaved changes.
+            DataDetail detail = bll.GetDataDetail(new Req_ByID { Id = current.RowID });
+            if (ConfirmOverReturned(GetOverReturnedLines(detail), "审核") == false)
+            {
                 return;
             }
             if (!frmDialog_AppSure.Execute(out string memo))
@@ -477,7 +573,8 @@
         private void gvDetail_OutSourced_Returns_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Only Qty edits change the difference. RefQty holds the outstanding balance taken
-            // when the line was picked, e.g. RefQty 50 and Qty 45 give DiffQty 5.
+            // when the line was picked, e.g. RefQty 50 and Qty 45 give DiffQty 5. Qty 55 gives
+            // DiffQty -5, an over-returned line that save and approval ask about.
             if (e.Column == colD_OutSourced_Returns_Qty)
             {
                 // 差异 = 外发未回数量 - 本次回货数量
